A new ambience can only start from built-in defaults, which discards the look the scene's main light was authored with. Let callers also start one from the light's starting color, intensity and angles, so that later single-value edits build on the scene's own lighting.

NewDefault swaps in a fresh AmbienceData and hands its MainLight to the OnSetLightData listeners. Init has already recorded the light's starting color, intensity and local angles, yet nothing here turns those into working data. In the viewer, NewDefault runs right after Init, so the first data the single-value setters work on is the default set, however carefully the scene light was tuned.

I want a sibling of NewDefault that fills the fresh data from the recorded values. Changing NewDefault itself would alter what the viewer gets today, so it stays as it is. I read the recorded values and not the live light, because the light may have been edited since Init and the aim is a clean start. For the same reason the light is put back to its starting state in the same call, so data and light agree before listeners hear about it. Notifying through OnSetLightData lets the UI follow as it does for the defaults.

The Y angle needs care. Any angle write adds the stored offset, while the recorded angle is the raw one, so copying it straight across would count the offset twice. With a starting Y of 30 and an offset of 180, a plain copy would turn the light to 210 on the next angle write. Subtracting gives -150, which I wrap to 210; adding 180 yields 390, the same direction as 30. With the viewer's offset of 0, 30 simply stays 30. Wrapping keeps the stored value from 0 up to 360, which probably suits an angle control better than a negative number.

A starting Z cannot be carried over, since angle writes force it to 0; the light keeps it only until the next such write. A test should pin the 30 and 180 case, check that color and intensity match the starting light after it has been edited, and confirm that listeners receive the new data. The overview at the top also has to mention the third source of data.

@@ -2,7 +2,8 @@
  * Keeps a working AmbienceData and mirrors its main-light values onto a scene Light. Init must run
  * first: it picks the light, attaches a DetectLightEdit that reports edits through the
  * OnLight*Changed actions, and records the light's starting color, intensity and local angles.
- * NewDefault or SetData then supply the data that the single-value setters edit. Each setter
+ * NewDefault, NewFromInitialLight or SetData then supply the data that the single-value setters
+ * edit. Each setter
  * writes both the data and the light, and any angle write adds the stored offset to Y and sets Z
  * to 0.
  */
@@ -72,6 +73,22 @@
         public void NewDefault()
         {
             ambienceData = new AmbienceData();
+            OnSetLightData?.Invoke(ambienceData.MainLight);
+        }
+
+        /// <summary>
+        /// Starts a fresh AmbienceData from the values Init recorded, and puts the Light back to
+        /// them as well. A starting Z angle is not stored, so the next angle write drops it.
+        /// </summary>
+        public void NewFromInitialLight()
+        {
+            ambienceData = new AmbienceData();
+            ambienceData.MainLight.Color = initialColor;
+            ambienceData.MainLight.Intensity = initialIntensity;
+            ambienceData.MainLight.EulerAngleX = initialEulerAngles.x;
+            // The recorded Y is raw, and every angle write adds the offset, so take it out here.
+            ambienceData.MainLight.EulerAngleY = Mathf.Repeat(initialEulerAngles.y - offSet, 360f);
+            ResetLightToInitial();
             OnSetLightData?.Invoke(ambienceData.MainLight);
         }
 
